The helpers that prepare, edit and snapshot MSeniorHolography records can leave work undone without the caller ever knowing. A column name that Edit does not recognise, for instance one in the wrong case, is dropped without a trace, so a requested change is simply lost. A reset or backup that fails is logged, but the call looks the same as a success. Callers should be able to tell from each call whether the work was done in full, and column names that Edit ignores should show up in the log. Calls that succeed today must keep giving the same record contents.

The three helpers share one habit: whatever goes wrong inside them, the call ends the same way. They return void, they catch every exception and write it to the logger, and a null record falls through without a word. For code that is about to store the record, a complete result and an incomplete one cannot be told apart.

Edit has the worst case, because there it is not even an exception. The switch over the column names has no default branch, so a name that matches no property goes through the loop and does nothing. The caller asked for a field to be copied, the field keeps its old value, and neither the caller nor the log learns of it. That is a lost edit, and the mistake behind it can be as small as one lower-case letter.

Take Edit called with "title" and "LastUpdateTime". Today the first name is skipped, the second copies aValue's time onto aSource, and the method returns. The record now carries a fresh time beside a stale title, which makes it look as if the edit went through. With the new lines the same two steps happen to the record, but "title" is collected, one error naming it goes to the log after the loop, and the call returns false. Called with "LastUpdateTime" alone, Edit copies the time, logs nothing and returns true.

SetAddDefaultBase matters for a different reason. The new UUID comes from GuidFactory before any other field is reset, so if GetGuid throws, the record keeps whatever identity it arrived with. If it was built by copying another record with ID 42, it still has ID 42 and the old UUID when the method returns, and today nothing warns the caller before it goes on to insert. The record is in the same state under the new code, but the method returns false, so the caller has a reason to stop.

I want a plain bool from all three: true only when everything asked for was done, false otherwise. Letting the exceptions out would be the more direct signal, but swallowing them is a deliberate pattern here, and changing it could break an import loop that today carries on past one bad record. A bool leaves that choice with the caller. The importers call SetAddDefaultBase and UpdateBak as bare statements, and such calls compile and behave as before when the return type goes from void to bool.

For unknown names I also considered matching without regard to case, or refusing the whole edit as soon as one name is wrong. Ignoring case would rescue "title" but not a real misspelling, and it would quietly widen what Edit accepts. Refusing everything would take away copies that work today for a caller that passes one extra name. So the known columns are still copied, in the order given, and only the unknown ones are reported.

The report is one log entry per call, not one per name, so an edit with several bad names gives a single line listing them all. The logger is already handed exceptions in this class, so I give it an ArgumentException that is built but never thrown, which avoids relying on any other overload. If some caller passes names on purpose that have no property here, it will now produce log entries it did not produce before. That still has to be checked among the callers of Edit, though the record contents would not change for them.

A null record returns false as well. Nothing was done, so true would be misleading, and the call stays as quiet in the log as it is now. A call to Edit with two real records and no names returns true, since nothing was asked for and nothing was missed. A null entry among the names falls into the default branch like any other unknown name, where before it was skipped.

Several comments state the old behaviour as fact: that the caller cannot tell a reset was incomplete, that there is no default branch, that the method returns normally after an exception, and that callers get no failure signal. All of these become false and have to be rewritten along with the code. One thing remains to check outside: a place that passes one of these methods directly as an Action would stop compiling, because a method returning bool does not convert to that delegate. The direct calls I know of are not of that kind.

A test should pin Edit first: with "title" and "LastUpdateTime" it returns false, the time is copied and the title is untouched, while "LastUpdateTime" alone returns true. Then UpdateBak on a real record should return true with ImageLibRelationsBak equal to ImageLibRelations, and each helper should return false for a null record. For SetAddDefaultBase, the useful check is that a successful reset returns true with ID at 0; forcing GuidFactory to fail is probably harder to arrange.

@@ -4,7 +4,8 @@
  * resets its identity, status, tag, pause and reason fields. Edit copies only the named properties
  * from one record onto another. UpdateBak copies each live field of a pair into its Bak twin on
  * the same record. Each helper does nothing when given null, and logs any exception instead of
- * rethrowing it, so callers get no failure signal.
+ * rethrowing it. Each returns true only when all of its work was done; a null record, a logged
+ * exception or, in Edit, a column name that matches no property gives false.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.EditorDB;
@@ -16,13 +17,14 @@
         /// <summary>
         /// 设置新增数据默认值。这方法在插入新数据前会先调用。
         /// </summary>
-        public static void SetAddDefaultBase(Domain.Common.DBKey aKey, MSeniorHolography aSource)
+        /// <returns>全部默认值设置完成返回 true，否则返回 false</returns>
+        public static bool SetAddDefaultBase(Domain.Common.DBKey aKey, MSeniorHolography aSource)
         {
-            // An exception, for example from GuidFactory, is logged and swallowed, so the caller
-            // cannot tell that the reset was incomplete.
+            // An exception, for example from GuidFactory, is logged and swallowed; the caller
+            // learns from the false result that the reset was incomplete.
             try
             {
-                // A null record is ignored silently, with nothing logged.
+                // A null record is not logged; the method just returns false.
                 if (aSource != null)
                 {
                     // The UUID is assigned first, so if GetGuid throws, none of the fields below
@@ -48,6 +50,7 @@
                     aSource.Reason = "";
                     // DateTime.Now gives local time, not UTC.
                     aSource.LastUpdateTime = System.DateTime.Now;
+                    return true;
                 }
             }
             catch (System.Exception ex)
@@ -55,12 +58,16 @@
                 // Anything that was assigned before the failure stays assigned.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
+            return false;
         }
         /// <summary>
         /// 编辑
         /// </summary>
         /// <param name="aSource">数据体</param>
-        public static void Edit(MSeniorHolography aSource, MSeniorHolography aValue, params string[] aValueColumns)
+        /// <param name="aValue">新值来源</param>
+        /// <param name="aValueColumns">需要复制的属性名，区分大小写</param>
+        /// <returns>所有指定的列都已复制返回 true，否则返回 false</returns>
+        public static bool Edit(MSeniorHolography aSource, MSeniorHolography aValue, params string[] aValueColumns)
         {
             // Exceptions are logged and swallowed here too, so an edit that fails partway leaves
             // the earlier columns already copied onto aSource.
@@ -73,10 +80,12 @@
                     // with nameof. For example, Edit(src, val, "Title", "PriceBak") copies only
                     // Title and PriceBak. A call with no names copies nothing, and a repeated name
                     // just copies the same value again.
+                    var _UnknownColumns = new System.Collections.Generic.List<string>();
                     foreach (var column in aValueColumns)
                     {
-                        // There is no default branch, so a misspelled or unknown name such as
-                        // "title" is skipped without any error or log.
+                        // A misspelled or unknown name such as "title" reaches the default branch.
+                        // It copies nothing, but it is collected and reported after the loop, and
+                        // the remaining names are still copied.
                         switch (column)
                         {
                             // UUID and ID are copied only when the caller names them, which lets
@@ -227,20 +236,35 @@
                             case nameof(MSeniorHolography.LastUpdateTime):
                                 aSource.LastUpdateTime = aValue.LastUpdateTime;
                                 break;
+                            default:
+                                _UnknownColumns.Add(column);
+                                break;
                         }
                     }
+                    // All unknown names of one call go into a single log entry. The exception is
+                    // only handed to the logger, never thrown.
+                    if (_UnknownColumns.Count > 0)
+                    {
+                        App.Logging.LogContext.GetLogger().Print.Error(new System.ArgumentException(
+                            "Unknown MSeniorHolography columns: " + string.Join(", ", _UnknownColumns),
+                            nameof(aValueColumns)));
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and the method returns normally.
+                // The exception is logged and the method returns false.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
+            return false;
         }
         /// <summary>
         /// 修改备份源数据
         /// </summary>
-        public static void UpdateBak(MSeniorHolography aSource)
+        /// <returns>全部备份字段更新完成返回 true，否则返回 false</returns>
+        public static bool UpdateBak(MSeniorHolography aSource)
         {
             // Errors here are logged and swallowed in the same way, possibly leaving only some Bak
             // fields updated.
@@ -276,14 +300,16 @@
                     aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
                     aSource.AppLibRelationsBak = aSource.AppLibRelations;
                     aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller sees the method return
-                // normally.
+                // The exception is logged and not rethrown; the caller sees only the false
+                // result.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
+            return false;
         }
     }
 }
